The barrel always swings at one even rhythm: it falls, turns at once, and rises in exactly the time it took to fall. Only the drop height changes the pace, so every barrel of the same height feels the same and the safe gap cannot be tuned. Designers should be able to set, per barrel prefab, how long it rests at the low point, how long it rests at the top, and how long the rise takes. The landing effect must stay in step with the low point. Barrels with nothing set must swing as they do today.

The swing today is a single tween: DOLocalMoveY to -_height over _duration, looped with LoopType.Yoyo and -1 loops, with a linear ease. A yoyo loop replays the same motion backwards, so the rise always takes exactly as long as the fall and there is no pause at either end. The only input to that timing is bornHeight, through the square root in InitObstacle that produces _duration.

That leaves nothing to tune. With a bornHeight of 2.5, _duration is 1 second, the barrel is at its low point at 1, 3 and 5 seconds after it appears, and at the top at 2 and 4. Making the gap easier or harder means changing the drop height, which also changes how far the barrel falls. I want the pacing to be separable from the depth.

There is a second place that knows the rhythm. DoPlayMoveEffect waits _duration for the first arrival and then _duration*2 between later ones, which is right only while a cycle is two equal halves. Any change to the tween alone would put the effect out of step, so the cycle length has to come from one value that both sides agree on.

I give the prefab three times in seconds: a rest at the low point, a rest at the top, and a time for the rise. All default to 0. For the two rests that naturally means no pause. For the rise, 0 means that it takes as long as the fall, since an instant jump back to the top is not a useful setting and the even swing has to remain the default.

I considered keeping the yoyo tween and adding a delay to it, but a delay on a looped DOTween tween applies once before the first loop, not at every turn. Yoyo also cannot express a rise that differs from the fall. The unequal _downSpeed and _upSpeed in this class hint at driving the position by hand, but that would replace a working tween with per-frame bookkeeping. A Sequence of fall, interval, rise, interval with restart loops says exactly what is wanted and stays within the library already in use.

Restart is the right loop type here because the cycle ends where it begins: the second move goes back to a local Y of 0, which is where the position is reset before the swing starts. The seam between cycles is therefore not a jump. Both moves keep the linear ease, so the default shape of the motion is the same as that of the yoyo tween.

One detail would be easy to miss. The code calls transform.DOKill() before starting a swing, which finds tweens by their target. A tween made from the transform carries that target, but a Sequence has none by default, and its nested tweens cannot be killed on their own. Without care, a reused barrel could end up with an old swing still fighting the new one. Setting the transform as the target of the sequence keeps that DOKill effective.

I resolve the prefab values in InitObstacle, next to _duration, rather than reading the public fields wherever they are needed. The sequence fixes its timing when it is built, while the coroutine asks for its wait on every cycle. If someone changed a public field in the inspector during play, the coroutine would follow it and the sequence would not. Reading both from values settled in InitObstacle avoids that, and it also gives one spot to treat bad input: negative rests become 0 and a rise time of 0 or less falls back to _duration.

Take the barrel with a bornHeight of 2.5 again, with a low rest of 0.5, a rise of 2 and a top rest of 0.25. The cycle is 1 + 0.5 + 2 + 0.25, which is 3.75 seconds, so the low points fall at 1, 4.75 and 8.5 seconds. If the coroutine still waited _duration*2, its second play would come at 3 seconds, when the barrel is three quarters of the way up, at a local Y of -0.625. With the cycle time it comes at 4.75, as the barrel lands.

With nothing set, the same barrel gets a rise of 1 and both rests of 0, so the cycle is 2 seconds and the low points stay at 1, 3 and 5. For a smaller drop of 0.4 with a mistaken rise of -1 and a low rest of -0.3, _duration is 0.4, the rise becomes 0.4, the rest becomes 0, and the cycle is 0.8, the same as an untouched barrel of that height.

I place the top rest at the end of the cycle, not at the start. The first drop then begins as soon as the barrel is shown, and the first wait in the coroutine remains _duration whatever the settings are. Putting the rest first would quietly act as an extra birth delay on top of bornDelay, which already covers that need.

The coroutine currently repeats its visibility and distance check in full, once before the loop and once inside it, only because the first wait differs from the rest. Since I have to touch the repeated wait anyway, I move the check into one method and let the loop call it first and then wait a cycle. The order of events is the same: wait for the first landing, check, wait, check. The effect still starts on arrival at the low point, not at the end of the rest there.

Two things do not change and are worth knowing when tuning. The barrel still ends when its configured lifetime runs out, so longer rests mean fewer swings within that time, not a longer life. And WaitForSeconds still resumes on the first frame after its time has passed, so a small drift against the tween can build up as it can today. I leave that alone, because it is not caused by the rests and curing it would mean driving the effect from sequence callbacks.

A play mode test should pin the default first: with a bornHeight of 2.5, the local Y is near -2.5 at 1 and 3 seconds after the barrel is shown and near 0 at 2. A second case with the settings above should find it still at -2.5 at 1.25 seconds, at 0 during the top rest at 3.6, and landing again near 4.75. A third should initialise and show the same object twice and check that only one swing drives it, which guards the target on the sequence. The effect needs a visible renderer and a nearby camera, so its timing is probably easiest to confirm by eye in a scene.

@@ -1,7 +1,9 @@
 /*
  * Runs a barrel obstacle that appears once bornDelay has passed, then moves endlessly down and
  * back up along its local Y axis, and calls FinishTrigger(true) once its configured lifetime runs
- * out. InitObstacle must run first, because it sets the drop height and swing time that Update and
+ * out. The rests at the low point and at the top, and the time of the rise, can be set on the
+ * prefab; left at 0, the barrel swings evenly and without a pause. InitObstacle must run first,
+ * because it sets the drop height and swing times that Update and
  * the effect coroutine read. Update starts the tween and a coroutine that plays moveEffect at each
  * low point while the barrel is visible and near the camera. OnTriggerEnter handles contact with a
  * player model in one of two ways: a Perfect pass for a player with isBigMario set, or a hit that
@@ -19,6 +21,28 @@
     public Renderer barrelRenderer;
 
     /// <summary>
+    /// Seconds the barrel rests at its low point before it rises. 0 means it turns at once.
+    /// </summary>
+    public float bottomHoldTime = 0f;
+    /// <summary>
+    /// Seconds the barrel rests at the top before it drops again. The first drop is not delayed.
+    /// </summary>
+    public float topHoldTime = 0f;
+    /// <summary>
+    /// Seconds the barrel takes to rise. 0 or less means the rise takes as long as the drop.
+    /// </summary>
+    public float riseTime = 0f;
+
+    /// <summary>
+    /// The swing times in use, worked out from the settings above in InitObstacle. _cycleTime is
+    /// the time from one arrival at the low point to the next, rests included.
+    /// </summary>
+    private float _bottomHold;
+    private float _topHold;
+    private float _riseDuration;
+    private float _cycleTime;
+
+    /// <summary>
     /// The drop depth and its derived values start at -1 and are only meaningful after InitObstacle
     /// has run.
     /// </summary>
@@ -63,10 +87,18 @@
             // swing always starts from the rest point.
             transform.DOKill();
             transform.localPosition = Vector3.zero;
-            // With LoopType.Yoyo and -1 loops, the barrel drops by _height over _duration and
-            // rises back over the same time, forever, so one full cycle takes 2 * _duration.
-            transform.DOLocalMoveY(-_height, _duration).SetLoops(-1, LoopType.Yoyo)
-                     .SetEase(Ease.Linear);
+            // One cycle drops the barrel by _height over _duration, rests at the low point, rises
+            // back over _riseDuration and rests at the top. It repeats forever and takes
+            // _cycleTime.
+            Sequence swing = DOTween.Sequence();
+            swing.Append(transform.DOLocalMoveY(-_height, _duration).SetEase(Ease.Linear));
+            swing.AppendInterval(_bottomHold);
+            swing.Append(transform.DOLocalMoveY(0f, _riseDuration).SetEase(Ease.Linear));
+            swing.AppendInterval(_topHold);
+            swing.SetLoops(-1, LoopType.Restart);
+            // A sequence has no target of its own, so it gets the transform; otherwise the DOKill
+            // above would not find it when the barrel is shown again.
+            swing.SetTarget(transform);
             StartCoroutine(DoPlayMoveEffect());
         }
 
@@ -101,6 +133,12 @@
         // Example: a bornHeight of 2.5 gives sqrt(2 * 2.5 / 5) = 1 second per downward swing,
         // which is the fall time with g = 5.
         _duration = Mathf.Sqrt(2 * _height / 5); //s= 1/2 * gt2
+        // The settings are read once here, so the tween and the effect coroutine always share the
+        // same times. With all of them at 0 the cycle is 2 * _duration.
+        _riseDuration = riseTime > 0f ? riseTime : _duration;
+        _bottomHold = Mathf.Max(0f, bottomHoldTime);
+        _topHold = Mathf.Max(0f, topHoldTime);
+        _cycleTime = _duration + _bottomHold + _riseDuration + _topHold;
         // Resetting to the parent's origin means a reused object starts from rest.
         transform.localPosition = Vector3.zero;
         transform.localRotation = Quaternion.identity;
@@ -162,6 +200,21 @@
         // The first wait lasts one swing, so the effect fires when the barrel first reaches its
         // lowest point.
         yield return new WaitForSeconds(_duration);
+        while (true)
+        {
+            PlayMoveEffectInRange();
+            // Later waits span a full cycle with its rests, which keeps each play in step with
+            // the next arrival at the low point.
+            yield return new WaitForSeconds(_cycleTime);
+        }
+    }
+
+    /// <summary>
+    /// Plays moveEffect at the low point if the barrel can be seen from nearby, and deactivates it
+    /// otherwise.
+    /// </summary>
+    private void PlayMoveEffectInRange()
+    {
         if (barrelRenderer.isVisible)
         {
             float dist = Vector3.Distance(transform.position,
@@ -184,32 +237,6 @@
         else
         {
             moveEffect.gameObject.SetActive(false);
-        }
-        while (true)
-        {
-            
-            // Later waits span a full down-and-up cycle, which keeps each play in step with the
-            // next low point.
-            yield return new WaitForSeconds(_duration*2);
-            if (barrelRenderer.isVisible)
-            {
-                float dist = Vector3.Distance(transform.position,
-                Camera.main.transform.position);
-                if (dist < 10f)
-                {
-                    moveEffect.transform.localPosition = new Vector3(0, -_height-0.2f, 0.2f);
-                    moveEffect.gameObject.SetActive(true);
-                    moveEffect.PlayEffect();
-                }
-                else
-                {
-                    moveEffect.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                moveEffect.gameObject.SetActive(false);
-            }
         }
     }
 
